The nature-of-waste iteration level only produces content when its ancestor is a whole document. It then always walks every nature group that the document computed. A caller that already holds a selection of waste groups, such as a subset picked elsewhere or the groups handed down by an outer level, cannot iterate over just those. Today it gets nothing back, with no content and nothing marked as processed. The level should also accept an explicit collection of waste groups as its ancestor. It must order, filter and emit those exactly as it does the document's own groups, and ignore empty entries.

Right now `ObtenerContenido` has a single branch. When `ancestroInicial` is a `Documento`, it makes sure `ResiduosDeConstrucciónYDemoliciónPorNaturaleza` has been computed. It then orders and groups that collection through `OrdenarYAgruparColecciónDeObjetos` and keeps only `ResiduoDeExportación` results. Each result that passes `CumpleCondiciones` is sent to every paragraph-insertion or nested-iteration order and is then added to `objetosProcesados`. For any other ancestor the method does nothing. The parameter documentation even gives a `ResiduoDeExportación` as its example of an ancestor, which that branch never handles.

The gap is that the only source of waste groups is the document's own cached grouping. If a caller wants to export only some of those groups, or already has the groups in hand, it has to fake a document. The only other option is to get no output. The ordering, condition filtering and order dispatch are generic over a list of objects, so nothing in that part of the code really ties it to `Documento`.

I want a second accepted ancestor shape: anything that is an `IEnumerable<ResiduoDeExportación>`. Arrays, lists and query results all match, and because `IEnumerable<T>` is covariant, a sequence typed on a subclass matches too. The `Documento` check stays first. So if a document type ever also enumerated waste groups, it would still take the lazy-calculation path it takes today.

To avoid copying the loop, I move the body that follows the lazy calculation into a private instance method, `ProcesarResiduos`. It takes the already-materialised `List<Object>` plus the same fuente, condiciones, órdenes, document part, ordenDeIteración and the two `ref` collections. The `ref` parameters can be forwarded by `ref` unchanged, so additions to `contenido` and `objetosProcesados` still land in the caller's objects exactly as now. The helper calls `OrdenarYAgruparColecciónDeObjetos` unqualified, just as the current instance method does, so it stays an instance member. Keeping it private means the public surface of the singleton is unchanged. Code that only reaches it through `InstanciaÚnica`, or through name lookups on `nameof(NaturalezaDeResiduoDeOrdenDeIteración)`, is unaffected.

I also considered a public option on the instance that points the level at some other source. I rejected it. The object is a shared singleton created in the static constructor, so any state set on it would leak between documents and between concurrent exports. Reading the source from the ancestor that each call already receives keeps the call stateless. It also fits how nested levels already pass their current object down through the `ObtenerContenido` calls on the orders.

The document path has to behave exactly as before. The lazy call to `CalcularResiduosDeExportación` stays when the grouping is null. The list still goes through `Cast<Object>().ToList()` before ordering. Ordering still happens before filtering, only `ResiduoDeExportación` results survive `OfType`, and only `OrdenDeInserciónDePárrafo` and `OrdenDeIteración` orders run. A group is still recorded as processed only when it meets the conditions. For a document with three nature groups of which two satisfy the conditions, `objetosProcesados` gains those two groups both before and after the change, and `contenido` receives the same elements in the same order.

For the explicit collection, the one new decision is what to do with null entries. The document's grouping is built internally, but a caller-supplied list can easily contain nulls, and passing a null into ordering or into `CumpleCondiciones` risks an exception deep inside the export. I drop nulls before casting, so they never reach ordering, filtering or `objetosProcesados`. A collection with no entries, or only null ones, simply yields an empty list and produces nothing. No lazy calculation applies, because there is no document to compute from. The sequence is enumerated once, when `ToList` materialises it.

Take a `List<ResiduoDeExportación>` holding two groups and a null as the ancestor. Today the method falls through the `Documento` check, leaves `contenido` untouched and adds nothing to `objetosProcesados`. Afterwards the null is discarded and the two groups are ordered by `ordenDeIteración`. Each one that passes the conditions has its orders applied and is added to the processed set. An ancestor of any other type, such as a plain string or a single group object, still produces nothing, just as now.

Some documentation becomes false and needs mending. The class summary should say that an explicit collection is accepted alongside a document. The `ancestroInicial` parameter text should name the two accepted shapes and state that anything else produces no content, instead of citing a lone `ResiduoDeExportación`. The inline comment that says only a `Documento` produces content also needs rewording. The other comments about ordering before filtering, silent dropping by `OfType`, skipped order kinds and when a group counts as processed move into the helper unchanged, because they still hold there.

Tests should pin down several things. A `Documento` ancestor gives identical content and processed sets to the current behaviour, including the lazy calculation when the grouping is null. A list of groups is ordered by the iteration order before conditions are applied. Null entries in that list are ignored without throwing. Groups that fail the conditions are not added to `objetosProcesados`. An unrelated ancestor type still leaves both `ref` collections unchanged. It is probably also worth checking that a nested `OrdenDeIteración` still receives each group as its ancestor through the collection path.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Se encarga de manejar colecciones de <see cref="ResiduoDeExportación"/> clasificadas por <see cref="ResiduoDeConstrucciónYDemolición.Naturaleza"/> obteniendo de describe cómo generar de texto.
+    /// Además de un <see cref="Documento"/>, admite como ancestro una colección explícita de <see cref="ResiduoDeExportación"/> para iterar solo sobre esos residuos.
     /// </summary>
     public class NaturalezaDeResiduoDeOrdenDeIteración : ObjetoDeOrdenDeIteraciónBase, IObjetoDeOrdenDeIteración
     {
@@ -53,7 +54,7 @@
         /// <summary>
         /// Obtiene el contenido correspondiente al objeto de este tipo enviado usando los criterios y orden enviados.
         /// </summary>
-        /// <param name="ancestroInicial">El objeto inicial para establecer los datos base del contenido actual. Por ejemplo, un <see cref="ResiduoDeExportación"/>.</param>
+        /// <param name="ancestroInicial">El objeto inicial para establecer los datos base del contenido actual. Un <see cref="Documento"/> o una colección de <see cref="ResiduoDeExportación"/>; cualquier otro tipo no genera contenido.</param>
         /// <param name="fuentePersonalizada">La fuente a usar en el texto obtenido.</param>
         /// <param name="condiciones">Las condiciones a cumplir por los objetos a exportar para ser parte del lote.</param>
         /// <param name="órdenes">La colección de órdenes de exportación a usar según el subobjeto de iteración.</param>
@@ -63,8 +64,9 @@
         /// <param name="ordenDeIteración">El orden de iteración que representa este elemento.</param>
         public void ObtenerContenido(object ancestroInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // Only a Documento ancestor produces content; any other ancestor type leaves the
-            // content and the processed set untouched.
+            // A Documento ancestor iterates over its own grouping by nature and an explicit
+            // collection of ResiduoDeExportación iterates over exactly those groups; any other
+            // ancestor type leaves the content and the processed set untouched.
             if (ancestroInicial is Documento UnDocumento)
             {
                 // The grouping by nature is computed lazily, on first use only, and is reused on
@@ -74,27 +76,13 @@
                     UnDocumento.CalcularResiduosDeExportación();
                 }
 
-                // Groups are sorted and grouped by the iteration order first, and only then
-                // filtered by the conditions, so the filter never changes the order of the output.
-                // Results that are not ResiduoDeExportación are silently dropped by OfType.
-                foreach (ResiduoDeExportación UnResiduoAProcesar in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, UnDocumento.ResiduosDeConstrucciónYDemoliciónPorNaturaleza.Cast<Object>().ToList()).OfType<ResiduoDeExportación>().ToList())
-                {
-                    if (CumpleCondiciones(condiciones, UnResiduoAProcesar))
-                    {
-                        foreach (OrdenDeExportaciónBase UnaOrden in órdenes)
-                        {
-                            // Paragraph insertion orders and nested iteration orders run at this
-                            // level; any other kind of order passed in is skipped for each waste group.
-                            if (UnaOrden is OrdenDeInserciónDePárrafo || UnaOrden is OrdenDeIteración)
-                            {
-                                UnaOrden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, UnResiduoAProcesar);
-                            }
-                        }
-                        // A group is recorded as processed only when it met the conditions, even
-                        // if no order produced any content for it.
-                        objetosProcesados.Add(UnResiduoAProcesar);
-                    }
-                }
+                ProcesarResiduos(UnDocumento.ResiduosDeConstrucciónYDemoliciónPorNaturaleza.Cast<Object>().ToList(), fuentePersonalizada, condiciones, órdenes, documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración);
+            }
+            else if (ancestroInicial is IEnumerable<ResiduoDeExportación> UnaColecciónDeResiduos)
+            {
+                // Null entries of a caller-supplied collection are discarded before ordering, so
+                // they never reach the conditions nor the processed set.
+                ProcesarResiduos(UnaColecciónDeResiduos.Where(cualquierResiduo => cualquierResiduo != null).Cast<Object>().ToList(), fuentePersonalizada, condiciones, órdenes, documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración);
             }
         }
 
@@ -103,6 +91,42 @@
         /// </summary>
         /// <returns>Una cadena que representa a la instancia actual.</returns>
         public override string ToString() => "$Carpeta$" + Nombre;
+
+        /// <summary>
+        /// Ordena, filtra y procesa los residuos enviados agregando su contenido y registrándolos como procesados.
+        /// </summary>
+        /// <param name="residuos">Los residuos a procesar antes de ordenarlos y agruparlos.</param>
+        /// <param name="fuentePersonalizada">La fuente a usar en el texto obtenido.</param>
+        /// <param name="condiciones">Las condiciones a cumplir por los objetos a exportar para ser parte del lote.</param>
+        /// <param name="órdenes">La colección de órdenes de exportación a usar según el subobjeto de iteración.</param>
+        /// <param name="documentoEnProceso">El objeto documento utilizado como referencia para obtener los datos del contenido actual.</param>
+        /// <param name="contenido">La referencia a la lista de elementos OpenXML a agregar para representar el contenido inicial.</param>
+        /// <param name="objetosProcesados">La referencia a la colección de objetos que han sido procesados hasta ahora.</param>
+        /// <param name="ordenDeIteración">El orden de iteración que representa este elemento.</param>
+        private void ProcesarResiduos(List<Object> residuos, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
+        {
+            // Groups are sorted and grouped by the iteration order first, and only then
+            // filtered by the conditions, so the filter never changes the order of the output.
+            // Results that are not ResiduoDeExportación are silently dropped by OfType.
+            foreach (ResiduoDeExportación UnResiduoAProcesar in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, residuos).OfType<ResiduoDeExportación>().ToList())
+            {
+                if (CumpleCondiciones(condiciones, UnResiduoAProcesar))
+                {
+                    foreach (OrdenDeExportaciónBase UnaOrden in órdenes)
+                    {
+                        // Paragraph insertion orders and nested iteration orders run at this
+                        // level; any other kind of order passed in is skipped for each waste group.
+                        if (UnaOrden is OrdenDeInserciónDePárrafo || UnaOrden is OrdenDeIteración)
+                        {
+                            UnaOrden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, UnResiduoAProcesar);
+                        }
+                    }
+                    // A group is recorded as processed only when it met the conditions, even
+                    // if no order produced any content for it.
+                    objetosProcesados.Add(UnResiduoAProcesar);
+                }
+            }
+        }
 
         #endregion Métodos
 
